A puzzle piece is drawn with tabs and recesses, but the mouse only knows it as a plain rectangle the size of its cell. Pressing on a tab that sticks out past the cell misses the piece, and pressing in the empty space of a recess grabs it anyway, even when another piece's tab shows there. Make a piece respond to presses exactly where its shape is, tabs included and recesses excluded. Describe that shape once, so that the picture, the shadow and the grab area cannot drift apart. Pieces must look the same as today.

The piece has two ideas of its own extent. The mesh follows the side kinds: a straight edge, a tab or a recess. The collider follows the grid: Start takes the BoxCollider2D and gives it a size of colWidth by rowHeight. Nothing connects the two, so the box is right only for a piece whose four sides are all straight.

Take a cell 2 units wide and 2 high, so that mesh coordinates and local units coincide. A tab on the right reaches out to x = 1.33, but the box ends at x = 1. A press at (1.2, 0) lands on visible picture and falls outside the box. A recess on the right cuts in to x = 0.67, so a press at (0.8, 0) lands where nothing of this piece is drawn, and the box still takes it.

With a collider that follows the outline, both answers flip. At y = 0 the tab side extends to 1.33, so (1.2, 0) is inside. At y = 0 the recess side stops at 0.67, so (0.8, 0) is outside and the press is free to reach a piece beneath. Two interlocked pieces share exactly that area, which is where the wrong piece is most likely to be picked up today.

I considered keeping the box and rejecting presses that fall in a recess when they arrive. That handles only half of the problem. A press on a tab never reaches the box, and a press refused by the upper piece would still have been taken from the lower one. The decision belongs in the collider, so a PolygonCollider2D is the right tool.

The polygon needs the outline as a closed loop of points, and the present code has no such thing. Each of the three side builders pushes vertices, UVs and triangles straight into the mesh buffers, with triangle indices counted backwards from the end of the list. Writing the same coordinates a second time for the collider would invite the two to diverge, so I want each side kind described once, as points plus triangles, and one routine that feeds both the mesh and the outline.

The descriptions keep the numbers that exist. A tab runs through 0.89 and 1.33, a recess through 1.11 and 0.67, and the half-heights stay 0.24 and 0.29. The triangles stay the same too, only counted forwards from the side's first point. For the straight edge, centre, last vertex, last but one becomes centre, 1, 0. For the tab, the triangle at Count - 5, Count - 2, Count - 4 becomes 1, 4, 2. The winding is therefore untouched, and so is the picture.

It is tempting to drop the triangle lists and fan everything from the centre. That happens to work for a tab, whose points turn steadily around the centre. It fails for a recess: the lip at (1.11, -0.24) lies at about -12 degrees and the next point (0.67, -0.29) at about -23 degrees, so the outline turns back. Explicit triangles per kind are the safer choice.

Order matters now in a way it did not before. The mesh does not care in which sequence the sides arrive, because every side brings both of its corners. The outline does care: each side is traced from its bottom corner to its top corner and then rotated, so the sides must follow one another counterclockwise for the end of one to meet the start of the next. Looping over 0 to 3 leaves that to the numbering of PuzzleItemSide, which is no good basis. An explicit order of right, top, left, bottom settles it.

The kind for each side still comes from the same entry, because indexing sideKinds by the side's integer value gives the pairing that the cast from i gives today. This assumes the four sides are numbered 0 to 3, which the present loop already depends on.

Each corner must appear in the outline only once. The mesh may keep its doubled corners, but a polygon path with repeated points is untidy and may carry tiny rotation differences between the two copies. Leaving out the last point of each side solves this, since the next side starts there. Four straight sides then give four points, and a side with a tab or recess contributes five.

The outline is in mesh coordinates, so it has to be scaled before it becomes a collider path. The image is scaled by colWid and rowHei, and applying the same two factors puts the collider exactly under the picture. For an all-straight piece in the 2 by 2 cell the path is the square from -1 to 1, the same area as the box, so such pieces should feel no different.

I keep the box component, sized as now but disabled, instead of destroying it. Something else may read its size, and a disabled collider takes no presses. The polygon copies the box's trigger setting so that its role in physics does not change. If the object already has a PolygonCollider2D, which could happen with a copy of a started piece, it is reused. One thing still has to be checked: whether other code switches the box on or off to lock pieces, since that would no longer have any effect.

With one shape feeding the picture, the shadow and the collider, the doubled body of CreateMesh is worth folding as well. The image and shadow still each receive their own Mesh from the same buffers. The public fields stay as they are: PuzzleGame assigns the profile and reads the image's renderer, and the existing tests attach the mesh filters and frame parts by hand, so none of that setup needs to change.

A test should start a piece with a tab on the right and a recess on the left and ask the polygon about points. In a 2 by 2 cell, (1.2, 0) must overlap and (-0.8, 0) must not, while the centre must. An all-straight piece should have a path of four points, and the box should be disabled with its cell size intact. Running the tab and recess on each of the four sides would also guard the order in which the sides are joined.

@@ -1,6 +1,7 @@
 /*
- * Drives one puzzle piece: at Start it builds a piece-shaped mesh from the profile's four side
- * kinds, maps its cell of the texture onto it, works out screen and image bounds, and puts the
+ * Drives one puzzle piece: at Start it traces the piece's outline from the profile's four side
+ * kinds, builds a mesh and a mouse collider of that shape, maps its cell of the texture onto the
+ * mesh, works out screen and image bounds, and puts the
  * piece in its solved cell, at its saved position or at a random spot. Mouse input drags the
  * piece; on release it snaps into its cell when close enough or is clamped inside the screen
  * bounds. State lives in the profile, whose state change event shows or hides the piece, while
@@ -76,9 +77,13 @@
 		this.vertices.Add(Vector3.zero);
 		this.uv.Add(Vertice2UV(Vector3.zero));
 
-		// Sides are added for indices 0 to 3, so profile.sideKinds needs at least four entries,
-		// and the mesh is built only after all of them.
-		for (int i = 0; i < 4; i++) this.SetSideKind((PuzzleItemSide)i, this.profile.sideKinds[i]);
+		// Sides are added counterclockwise so that their outlines join into one closed loop.
+		// profile.sideKinds is indexed by side, so it needs at least four entries, and the mesh is
+		// built only after all of them.
+		foreach (PuzzleItemSide side in outlineOrder)
+		{
+			this.SetSideKind(side, this.profile.sideKinds[(int)side]);
+		}
 
 		this.CreateMesh();
 
@@ -103,6 +108,11 @@
 
 		BoxCollider2D collider = this.GetComponent<BoxCollider2D>();
 		collider.size = new Vector2(PuzzleGame.instance.colWidth, PuzzleGame.instance.rowHeight);
+
+		// The box covers the whole cell, recesses included and tabs left out, so presses go to a
+		// collider of the piece's own shape, scaled by colWid and rowHei just as the image is.
+		this.CreateCollider(collider, new Vector2(colWid, rowHei));
+		collider.enabled = false;
 
 		// The visible area is taken as 35.556 units wide with height from the aspect ratio, so
 		// 16:9 gives a height of 20.
@@ -314,6 +324,81 @@
 	private Vector3 imageTopLeft;
 	private Vector3 imageBottomRight;
 
+	/// <summary>
+	/// One side of a piece, described as the right edge in mesh coordinates, where the cell spans
+	/// -1 to 1.
+	/// </summary>
+	private class SideShape
+	{
+		/// <summary>
+		/// Outline from the bottom corner to the top corner, both included.
+		/// </summary>
+		public readonly Vector2[] points;
+
+		/// <summary>
+		/// Three entries per triangle, each an index into points or the centre marker, wound
+		/// clockwise as seen with y up.
+		/// </summary>
+		public readonly int[] triangles;
+
+		public SideShape(Vector2[] points, int[] triangles)
+		{
+			this.points = points;
+			this.triangles = triangles;
+		}
+	}
+
+	/// <summary>
+	/// Stands for the piece's centre, mesh vertex 0, in SideShape.triangles.
+	/// </summary>
+	private const int centre = -1;
+
+	private static readonly SideShape edgeShape = new SideShape(
+		new Vector2[] { new Vector2(1, -1), new Vector2(1, 1) },
+		new int[] { centre, 1, 0 }
+	);
+
+	// The tab reaches out to x = 1.33, past the cell edge; the third and fourth triangles fill it
+	// and the rest fan from the centre.
+	private static readonly SideShape maleShape = new SideShape(
+		new Vector2[]
+		{
+			new Vector2(1, -1),
+			new Vector2(0.89f, -0.24f),
+			new Vector2(1.33f, -0.29f),
+			new Vector2(1.33f, 0.29f),
+			new Vector2(0.89f, 0.24f),
+			new Vector2(1, 1)
+		},
+		new int[] { centre, 1, 0, centre, 4, 1, 1, 4, 2, 2, 4, 3, centre, 5, 4 }
+	);
+
+	// The tab mirrored about x = 1, so that the two interlock: the recess cuts in to x = 0.67 and
+	// no triangle covers it.
+	private static readonly SideShape femaleShape = new SideShape(
+		new Vector2[]
+		{
+			new Vector2(1, -1),
+			new Vector2(1.11f, -0.24f),
+			new Vector2(0.67f, -0.29f),
+			new Vector2(0.67f, 0.29f),
+			new Vector2(1.11f, 0.24f),
+			new Vector2(1, 1)
+		},
+		new int[] { 0, 2, 1, centre, 2, 0, centre, 3, 2, centre, 5, 3, 3, 5, 4 }
+	);
+
+	/// <summary>
+	/// Counterclockwise from the right edge, so each side ends at the corner where the next starts.
+	/// </summary>
+	private static readonly PuzzleItemSide[] outlineOrder =
+	{
+		PuzzleItemSide.Right,
+		PuzzleItemSide.Top,
+		PuzzleItemSide.Left,
+		PuzzleItemSide.Bottom
+	};
+
 	private void SetSideKind(PuzzleItemSide side, PuzzleItemSideKind kind)
 	{
 		// frameParts is indexed by side and frameSprites by kind, so both arrays must cover every
@@ -343,13 +428,13 @@
 		switch (kind)
 		{
 			case PuzzleItemSideKind.Edge:
-				this.AddEdgeSide(degrees);
+				this.AddSide(edgeShape, degrees);
 				break;
 			case PuzzleItemSideKind.Male:
-				this.AddMaleSide(degrees);
+				this.AddSide(maleShape, degrees);
 				break;
 			case PuzzleItemSideKind.Female:
-				this.AddFemaleSide(degrees);
+				this.AddSide(femaleShape, degrees);
 				break;
 		}
 	}
@@ -362,86 +447,80 @@
 	private List<Vector2> uv = new List<Vector2>();
 	private List<int> triangles = new List<int>();
 
+	/// <summary>
+	/// The piece's closed outline in mesh coordinates, counterclockwise, with each corner once.
+	/// </summary>
+	private List<Vector2> outline = new List<Vector2>();
+
 	private void CreateMesh()
 	{
 		// The image and shadow each get their own Mesh built from the same buffers.
+		this.FillMesh(this.image);
+		this.FillMesh(this.shadow);
+	}
+
+	private void FillMesh(GameObject target)
+	{
 		Mesh mesh = new Mesh();
 
-		MeshFilter filter = this.image.GetComponent<MeshFilter>();
+		MeshFilter filter = target.GetComponent<MeshFilter>();
 		filter.mesh = mesh;
 
 		mesh.vertices = this.vertices.ToArray();
 		mesh.triangles = this.triangles.ToArray();
 		mesh.uv = this.uv.ToArray();
 		mesh.RecalculateNormals();
-
-		mesh = new Mesh();
-
-		filter = this.shadow.GetComponent<MeshFilter>();
-		filter.mesh = mesh;
-
-		mesh.vertices = this.vertices.ToArray();
-		mesh.triangles = this.triangles.ToArray();
-		mesh.uv = this.uv.ToArray();
-		mesh.RecalculateNormals();
-	}
-
-	private void AddEdgeSide(float degrees)
-	{
-		this.vertices.Add(Rotate(new Vector3(1, -1, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(1, 1, 0), degrees));
-
-		for (int i = 2; i > 0; i--) this.uv.Add(Vertice2UV(this.vertices[this.vertices.Count - i]));
-
-		// Triangles fan from vertex 0 and wind clockwise as seen with y up, the same winding the
-		// tab and recess builders keep.
-		this.triangles.AddRange(new int[] { 0, this.vertices.Count - 1, this.vertices.Count - 2 });
-	}
-
-	private void AddMaleSide(float degrees)
-	{
-		// The outline runs from the bottom corner through a tab reaching out to x = 1.33, past the
-		// cell edge, to the top corner; the last triangles fill the tab and the rest fan from
-		// vertex 0.
-		this.vertices.Add(Rotate(new Vector3(1, -1, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(0.89f,	-0.24f, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(1.33f, -0.29f, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(1.33f, 0.29f, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(0.89f,	0.24f, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(1, 1, 0), degrees));
-
-		for (int i = 6; i > 0; i--) this.uv.Add(Vertice2UV(this.vertices[this.vertices.Count - i]));
-
-		this.triangles.AddRange(new int[] { 0, this.vertices.Count - 5, this.vertices.Count - 6 });
-		this.triangles.AddRange(new int[] { 0, this.vertices.Count - 2, this.vertices.Count - 5 });
-		this.triangles.AddRange(new int[] { this.vertices.Count - 5, this.vertices.Count - 2, this.vertices.Count - 4 });
-		this.triangles.AddRange(new int[] { this.vertices.Count - 4, this.vertices.Count - 2, this.vertices.Count - 3 });
-		this.triangles.AddRange(new int[] { 0, this.vertices.Count - 1, this.vertices.Count - 2 });
-	}
-
-	private void AddFemaleSide(float degrees)
-	{
-		// Same outline order, but the recess cuts in to x = 0.67 and no triangle covers it.
-		this.vertices.Add(Rotate(new Vector3(1, -1, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(1.11f, -0.24f, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(0.67f, -0.29f, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(0.67f, 0.29f, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(1.11f, 0.24f, 0), degrees));
-		this.vertices.Add(Rotate(new Vector3(1, 1, 0), degrees));
-
-		for (int i = 6; i > 0; i--) this.uv.Add(Vertice2UV(this.vertices[this.vertices.Count - i]));
-
-		this.triangles.AddRange(new int[] { this.vertices.Count - 6, this.vertices.Count - 4, this.vertices.Count - 5 });
-		this.triangles.AddRange(new int[] { 0, this.vertices.Count - 4, this.vertices.Count - 6 });
-		this.triangles.AddRange(new int[] { 0, this.vertices.Count - 3, this.vertices.Count - 4 });
-		this.triangles.AddRange(new int[] { 0, this.vertices.Count - 1, this.vertices.Count - 3 });
-		this.triangles.AddRange(new int[] { this.vertices.Count - 3, this.vertices.Count - 1, this.vertices.Count - 2 });
+	}
+
+	private void AddSide(SideShape shape, float degrees)
+	{
+		int first = this.vertices.Count;
+
+		for (int i = 0; i < shape.points.Length; i++)
+		{
+			Vector2 point = Rotate(shape.points[i], degrees);
+
+			this.vertices.Add(point);
+			this.uv.Add(Vertice2UV(point));
+
+			// The last point is the corner where the next side starts, and that side adds it.
+			if (i < shape.points.Length - 1)
+			{
+				this.outline.Add(point);
+			}
+		}
+
+		foreach (int index in shape.triangles)
+		{
+			this.triangles.Add(index == centre ? 0 : first + index);
+		}
+	}
+
+	private void CreateCollider(BoxCollider2D box, Vector2 scale)
+	{
+		// A copy of a piece that has already started brings its polygon along.
+		PolygonCollider2D polygon = this.GetComponent<PolygonCollider2D>();
+
+		if (polygon == null)
+		{
+			polygon = this.gameObject.AddComponent<PolygonCollider2D>();
+		}
+
+		Vector2[] path = new Vector2[this.outline.Count];
+
+		for (int i = 0; i < path.Length; i++)
+		{
+			path[i] = new Vector2(this.outline[i].x * scale.x, this.outline[i].y * scale.y);
+		}
+
+		polygon.isTrigger = box.isTrigger;
+		polygon.pathCount = 1;
+		polygon.SetPath(0, path);
 	}
 
 	private Vector2 Rotate(Vector2 pt, float degrees)
 	{
-		// Rotates counterclockwise about the z axis; Vector3 arguments lose z on the way in, and
-		// every caller passes z 0.
+		// Rotates counterclockwise about the z axis.
 		return Quaternion.Euler(0, 0, degrees) * (Vector3)pt;
 	}
 
